The redaction routine does the same job five times in different ways. Four passes build their replacement in callbacks, one uses a plain replacement string, and the email callback reads a capture group that contributes nothing to the output. To learn what a pass emits, or in which order the passes run, one has to read the whole method body. Make the passes uniform, with order and replacement text readable in one place. Redacted output must stay exactly the same.

Redact is a chain of five statements of the form "take the text so far, replace the matches, store it back". The shape is the same each time, but the spelling is not. The URL pass hands Replace the string "$1REDACTED_CREDENTIALS@". The password and token passes do the equivalent through lambdas that concatenate m.Groups[1].Value with a suffix. The JSON pass goes further: it searches the match for a colon and cuts a substring there. None of these callbacks computes anything that a replacement pattern cannot express.

The JSON pass needs its IndexOf only because the group in SensitiveKeyRegex covers the bare key name and leaves out the quotes and colon that must survive. If the group covers the quoted key together with its colon, and the alternation becomes non-capturing, "$1 \"REDACTED\"" says the same thing. None of the key names contains a colon, so the first colon in a match is always the one right after the key, which is exactly where the new group ends. A value that has colons of its own changes nothing.

The email pass is the one to be careful with. Its callback reads Groups[1], yet the address pattern has no groups, so .NET returns an empty failed group and the result is just "=REDACTED". Turning that mechanically into "$1=REDACTED" would be wrong, because a reference to a group that does not exist is emitted literally as "$1". The replacement therefore has to be plain "=REDACTED". The leading equals sign looks odd, but it is today's output and I leave it alone.

With every replacement a string, the method can walk an ordered array that pairs each Regex with its text. I could stop at swapping lambdas for strings, but then the order would still live in the method body, and order matters here: the JSON pass has to run before PasswordRegex. A small private class for the pair would read slightly better than KeyValuePair, but it is more code than five entries deserve. The array has to sit below the Regex fields, since static initialisers run in textual order and an earlier position would capture nulls. I say so in its comment.

Take {"Password":"hunter2"}. Today the colon is found after the quoted key, and the pass yields {"Password": "REDACTED"}. With the wider group, $1 is "Password": including its quotes, and the result is identical, original casing included. The text api_key: abc becomes api_key=REDACTED through the lambda now, and becomes the same through "$1=REDACTED". Captured text that happens to contain a dollar sign is safe as well, because group contents are inserted as they are and not expanded again.

Exact equality matters because the error log stores this text, and the notification code builds a throttle key from it. A test should pin the literal output of each pass, above all the email one, where a stray "$1" would be the likely slip. It should also cover a JSON value containing a colon, and one line that mixes a JSON pair, a key=value pair and a Bearer token, so that a reordering of the array shows up.

@@ -5,6 +5,7 @@
  * earlier replacement text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CysaVik
@@ -20,7 +21,24 @@
         private static readonly Regex UrlCredentialRegex = new Regex(@"(://)[^:/@]+:[^@/]+@", RegexOptions.Compiled);
         private static readonly Regex PasswordRegex = new Regex(@"(pass(word)?|secret|client_secret|api_key)\s*[=:]\s*\S+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex TokenRegex = new Regex(@"(Bearer|token|access_token)\s+[A-Za-z0-9\-._~+/]+=*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex SensitiveKeyRegex = new Regex(@"""(password|secret|client_secret|pass|token|api_key)"":\s*""[^""]*""", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex SensitiveKeyRegex = new Regex(@"(""(?:password|secret|client_secret|pass|token|api_key)"":)\s*""[^""]*""", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Each pattern with its replacement, in the order they run. Must stay below the patterns,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<Regex, string>[] Substitutions =
+        {
+            // The address pattern has no groups, so nothing of the match is kept.
+            new KeyValuePair<Regex, string>(EmailRegex, "=REDACTED"),
+            new KeyValuePair<Regex, string>(UrlCredentialRegex, "$1REDACTED_CREDENTIALS@"),
+            // Keeps the quoted key and colon; the quote after the key then keeps PasswordRegex
+            // from matching it again.
+            new KeyValuePair<Regex, string>(SensitiveKeyRegex, "$1 \"REDACTED\""),
+            // Normalises the separator, so "api_key: abc" becomes "api_key=REDACTED".
+            new KeyValuePair<Regex, string>(PasswordRegex, "$1=REDACTED"),
+            new KeyValuePair<Regex, string>(TokenRegex, "$1 REDACTED_TOKEN")
+        };
 
         #endregion
         #region Public Methods
@@ -34,17 +52,11 @@
         {
             // Null or empty input is returned unchanged.
             if (string.IsNullOrEmpty(input)) return input;
-            string result = EmailRegex.Replace(input, m => m.Groups[1].Value + "=REDACTED");
-            result = UrlCredentialRegex.Replace(result, "$1REDACTED_CREDENTIALS@");
-            // Keeps the quoted key and colon and replaces the quoted value, so "password": "x"
-            // becomes "password": "REDACTED"; the quote after the key then keeps PasswordRegex
-            // from matching it again.
-            result = SensitiveKeyRegex.Replace(result, m => { int sep = m.Value.IndexOf(':'); return m.Value.Substring(0, sep + 1) + " \"REDACTED\""; });
-            // Keeps the keyword and normalises the separator, so "api_key: abc" becomes
-            // "api_key=REDACTED".
-            result = PasswordRegex.Replace(result, m => m.Groups[1].Value + "=REDACTED");
-            // Keeps the keyword, so "Bearer abc.def" becomes "Bearer REDACTED_TOKEN".
-            result = TokenRegex.Replace(result, m => m.Groups[1].Value + " REDACTED_TOKEN");
+            string result = input;
+            foreach (KeyValuePair<Regex, string> substitution in Substitutions)
+            {
+                result = substitution.Key.Replace(result, substitution.Value);
+            }
             return result;
         }
 
